Returning to the add-member page after leaving it shows every member not yet in the pool, even though the search bar still holds the earlier query. The list should keep matching the text in the search bar, so that the results and "select all" fit what the user typed.

On every appearance, OnAppearing calls LoadMembersAsync. That method clears MemberCollection and fills it with every member that is not yet in the pool. The search text is only used in searchBar_TextChanged, which passes the SearchBar's Text straight to SearchMembersAsync and keeps nothing. The search bar most likely keeps its text while the page is off screen. So when the user navigates away and back, the bar still says, say, "ann" while the list shows everyone. SelectAll_Clicked selects whatever MemberCollection currently holds. After such a return it would select all members instead of only the matches the user expects.

The fix is to remember the last query the handler received. OnAppearing then picks between the two existing loaders: LoadMembersAsync when the query is null or empty, SearchMembersAsync with the stored query otherwise. I could read the search bar directly, but its x:Name is not referenced anywhere in this code; the handler only reaches it through the sender cast. Storing the text in a private field avoids guessing at the XAML name. I considered folding both loaders into one method, but that is a refactor beyond what is needed.

I keep the empty case on LoadMembersAsync so the first appearance behaves exactly as today: the field starts null, so the full list loads. I test with string.IsNullOrEmpty rather than the whitespace variant. A query of spaces then still goes to memberDb.GetMembers, as it would from the handler. The handler still starts SearchMembersAsync without awaiting it, so the last-finishing-search behaviour its comment describes is unchanged. I extend that comment to mention the remembered query.

Example: the user types "ann", opens another page, and comes back. Today OnAppearing lists every member outside the pool. With the new lines, currentQuery is "ann", so SearchMembersAsync("ann") runs and only the matches appear, again excluding pool members. If the user cleared the bar before leaving, currentQuery is "" and the full list loads as now. A test should pin both paths: a stored query is re-applied on appearance, and an empty one falls back to the full list.

@@ -47,8 +47,12 @@
         {
             base.OnAppearing();
 
-            // Reloaded on every appearance, so members added elsewhere are picked up.
-            await LoadMembersAsync();
+            // Reloaded on every appearance, so members added elsewhere are picked up. A query still
+            // in the search bar is applied again, so the list keeps matching what was typed.
+            if (string.IsNullOrEmpty(currentQuery))
+                await LoadMembersAsync();
+            else
+                await SearchMembersAsync(currentQuery);
         }
 
         #region Load members
@@ -116,12 +120,18 @@
             memberSelected.EndRefresh();
         }
 
+        // Last text typed in the search bar; reapplied when the page appears again.
+        string currentQuery;
+
         /// <summary>
         /// Each keystroke starts a search that nothing waits for or cancels, so whichever search
-        /// finishes last fills the list.
+        /// finishes last fills the list. The query is remembered for the next appearance.
         /// </summary>
-        void searchBar_TextChanged(object sender, TextChangedEventArgs e) =>
-            _ = SearchMembersAsync(((SearchBar)sender).Text);
+        void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            currentQuery = ((SearchBar)sender).Text;
+            _ = SearchMembersAsync(currentQuery);
+        }
         #endregion
 
         #region buttons and events
